Players can only be paired at random today. Two friends who want to play each other have no way to end up in the same room: each call either creates a room or joins any open one with the same room type, game mode and level, so a stranger may fill it first. We want a "play with a friend" option. Both players enter the same short code and land together in a room that random matchmaking never fills. Entering a code should not depend on letter case or stray spaces. The screens must be told when a code cannot be used, either because it is blank or because its room is already taken, so they can ask for another.

NetworkManager does matchmaking in one of two ways. JoinRoom(false) calls PhotonNetwork.JoinRandomRoom against the lobby built by RoomLobby(). JoinRoom(true), and any failed random join, goes through CreateRoom. CreateRoom builds a RoomOptions with only MaxPlayers set and creates a room with a null name, so the server picks the name. Every room is therefore visible and unnamed. The only way to share one is to be matched into it at random. No call lets a player name the room they want, and no room is hidden from JoinRandomRoom. That gap is why friends cannot meet on purpose.

The feature I want is a code-based private room. I will add a public JoinPrivateRoom(string roomCode). It turns the code into a room name and calls PhotonNetwork.JoinOrCreateRoom with options that set IsVisible to false. JoinOrCreateRoom fits this exactly. Whoever enters the code first creates the room, and whoever enters it second joins it. Neither player has to know who goes first. Because the room is invisible, JoinRandomRoom from other players never picks it, so the friend's seat stays free.

Room names in Photon are unique for the whole application, not per lobby. If the raw code were used as the name, a friend on a different level or mode who typed the same code would join a room set up for other settings. To prevent that, I prefix the code with RoomLobby().Name, which already joins RoomType, UserGameMode and UserLevel with underscores. A code only matches when the settings match, which keeps the promise in the class summary that players meet only with the same room type, mode and level. Take RoomType "0", UserGameMode TimeBase, UserLevel 1 and the code " ab12 ". Today nothing can be done with that input. With the change the code is trimmed and upper-cased to "AB12", and the room is named "0_TimeBase_1_AB12" inside the lobby "0_TimeBase_1". A friend on level 3 typing "AB12" gets "0_TimeBase_3_AB12", a different room, and waits there alone rather than joining a game at the wrong level.

I normalise with Trim and ToUpperInvariant because codes are typed by hand. A trailing space or a lower-case letter should not separate two friends. A null or blank code would otherwise produce a room named after the lobby plus an underscore, which anyone leaving the field empty would share. So an empty code does not reach Photon at all. It reports a failure straight away.

The screens need to hear about failures. Today no PhotonResponses value means "could not get in". I will append OnJoinRoomFailed to the end of the enum. Appending keeps the existing members and their order unchanged. The main screen switches on the values it knows, and the game-complete screen tests specific values with if/else, so a value they do not handle simply passes them by. A new override of OnJoinRoomFailed sends that response. Photon calls it when JoinOrCreateRoom cannot join, most likely because the named room is already full with the two players of another pair using the same code. The blank-code path sends the same response synchronously. OnJoinRandomFailed keeps its existing behaviour of creating a room, because random joins go through that callback and not this one.

I also pull the RoomOptions construction out of CreateRoom into NewRoomOptions(bool isVisible), so both paths share MaxPlayersPerRoom. CreateRoom passes true. IsVisible already defaults to true, so public rooms behave exactly as before. I considered a flag on JoinRoom instead of a new method, but JoinRoom's bool already means "create new" and screens call it that way. A separate method that takes the code is clearer and leaves every existing call untouched. JoinPrivateRoom also sets PhotonNetwork.AutomaticallySyncScene to true, as JoinRoom does. Otherwise the guest would not follow the host's scene load.

The waiting logic needs no change. OnJoinedRoom reports OnJoinedRoom only when PlayerCount equals MaxPlayers. The player who creates the private room sees a count of 1, waits, and later gets OnPhotonPlayerConnected from OnPlayerEnteredRoom. The friend who fills the room gets OnJoinedRoom at once. That matches the existing comment about a room just made and a joiner that fills it, so the comment stays true.

Edge cases: a code that differs only in case or surrounding spaces maps to the same room, while inner spaces are kept as typed. If MaxPlayersPerRoom is raised above 2, a private room waits for that many code holders, the same as a public one. A code reused after a game finishes works again once Photon removes the empty room. While the old room is still full, the new attempt fails with OnJoinRoomFailed.

Tests should pin down several behaviours. JoinPrivateRoom with " ab12 " under the default settings targets the room "0_TimeBase_1_AB12". The same code at UserLevel 3 targets a different name. A blank or null code raises OnJoinRoomFailed without touching the network. Rooms made by CreateRoom remain visible, and private rooms do not.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Photon connection and matchmaking. Passes the Photon callbacks on to the screens as
 /// PhotonResponses. Players meet only in a room of the same room type, game mode and level.
+/// Friends can also meet in a hidden room by entering the same room code.
 /// </summary>
 public class NetworkManager : PhotonSingleton<NetworkManager>
 {
@@ -17,7 +18,8 @@
         OnJoinedRoom,
         OnPhotonPlayerConnected,
         OnRoomLeft,
-        OnPhotonPlayerDisconnected
+        OnPhotonPlayerDisconnected,
+        OnJoinRoomFailed
     }
 
     public static event Action<PhotonResponses> OnPhotonResponse;
@@ -63,16 +65,46 @@
         }
     }
 
+    /// <summary>
+    /// Joins the hidden room of the given code, or makes it when it does not exist yet. Players who
+    /// enter the same code with the same room type, mode and level meet there; random matchmaking
+    /// never puts anyone else in the room. Case and surrounding spaces of the code do not matter.
+    /// </summary>
+    public void JoinPrivateRoom(string roomCode)
+    {
+        string code = roomCode == null ? string.Empty : roomCode.Trim().ToUpperInvariant();
+        if (code.Length == 0)
+        {
+            SendResponse(PhotonResponses.OnJoinRoomFailed);
+            return;
+        }
+        PhotonNetwork.AutomaticallySyncScene = true;
+        PhotonNetwork.JoinOrCreateRoom(PrivateRoomName(code), NewRoomOptions(false), RoomLobby());
+    }
+
+    string PrivateRoomName(string code)
+    {
+        // Room names are unique across all lobbies, so the lobby name keeps a code from joining
+        // players of another room type, mode or level.
+        return RoomLobby().Name + "_" + code;
+    }
+
     TypedLobby RoomLobby()
     {
         return new TypedLobby(RoomType + "_" + UserGameMode + "_" + UserLevel, LobbyType.Default);
     }
 
-    void CreateRoom()
+    RoomOptions NewRoomOptions(bool isVisible)
     {
         RoomOptions roomOptions = new RoomOptions();
         roomOptions.MaxPlayers = MaxPlayersPerRoom;
-        PhotonNetwork.CreateRoom(null, roomOptions, RoomLobby());
+        roomOptions.IsVisible = isVisible;
+        return roomOptions;
+    }
+
+    void CreateRoom()
+    {
+        PhotonNetwork.CreateRoom(null, NewRoomOptions(true), RoomLobby());
     }
 
     void SendResponse(PhotonResponses response)
@@ -103,6 +135,12 @@
         CreateRoom();
     }
 
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        // The room of a code is full or closed; the screen may ask for another code.
+        SendResponse(PhotonResponses.OnJoinRoomFailed);
+    }
+
     public override void OnJoinedRoom()
     {
         // A room just made holds only this player, who waits for OnPhotonPlayerConnected; a
